If a HUD panel is placed somewhere else while it is still part way through a slide, the slide carries on, drags the panel back and finishes at its own target. Once a panel has started moving, a later placement should stand, so that a hidden panel stays hidden.

ProcessMove reads the start position once and computes every step from that origin and the target. After each wait it writes its own value to rect.anchoredPosition, and after the loop it writes targetPosition unconditionally. It never looks at where the panel is in the meantime, so anything that places the panel during the slide lasts only until the next physics update. HUDCanvasController calls HideRightHUD directly, and such a call can probably arrive while the right panel is still sliding in.

Take a slide from x 400 to x 0 with duration 0.5, the value the HUD setup assigns to TweenDuration, and a 0.02 step. After ten steps t is 0.4 and, assuming the usual OutCubic formula, x is about 86. If the panel is then put at x 400, the present loop writes about 70 on the next pass and ends at 0, so the hidden panel is back on screen. With the new check the slide finds 400 where it left about 86, ends without writing, and the panel stays at 400.

I could keep a handle for each running coroutine and stop it wherever a panel is placed, but every such method would have to remember to do it. Comparing positions inside ProcessMove keeps the rule in one place and also makes an older slide give way when a newer one snaps the panel elsewhere. I read the position back after each write, so any rounding in the property cannot look like outside movement. The exit has to be a yield break, because leaving the loop normally would still reach the final assignment.

There is a limit: before the first step the panel sits exactly at its start, so being placed on that same spot goes unnoticed and the slide proceeds as today. Also, anything else that moves the panel mid-slide, such as an animation, now ends the slide. A zero duration still skips the loop and lands on the target. Tests should pin down an undisturbed slide reaching its exact target, a placement after a few steps surviving later updates, and an opposite slide started midway finishing at its own target.

@@ -167,7 +167,9 @@
 		/// OutCubic curve, taking one step per physics update. elapsedTime grows by
 		/// Time.fixedDeltaTime after each wait, so t rises toward 1; with duration 0.5 and a 0.02
 		/// step the loop runs about 25 times. The last pass can push t past 1, and the assignment
-		/// after the loop sets the exact target in every case, including when the loop never runs.
+		/// after the loop sets the exact target, including when the loop never runs. If something
+		/// else moves the rect between two steps, the slide ends there and leaves the rect where
+		/// it was put. A placement on the start position before the first step is not noticed.
 		/// </summary>
 		private IEnumerator ProcessMove(RectTransform rect, Vector3 targetPosition, float duration)
 		{
@@ -178,10 +180,19 @@
 			// from the previous step's position.
 			var startPosition = (Vector3)rect.anchoredPosition;
 
+			// The position this slide last left the rect at, used to notice outside placement.
+			var lastPosition = rect.anchoredPosition;
+
 			var elapsedTime = 0.0f;
 			while (elapsedTime < duration)
 			{
 				yield return wait;
+
+				// The rect was placed by a later call, which wins over this slide.
+				if (rect.anchoredPosition != lastPosition)
+				{
+					yield break;
+				}
 
 				elapsedTime += Time.fixedDeltaTime;
 
@@ -194,6 +205,9 @@
 				// anchoredPosition is a Vector2, so only the x and y of this vector are applied.
 				Vector3 targetPos = new Vector3(x, y);
 				rect.anchoredPosition = targetPos;
+
+				// Read back, so that rounding in the property is not taken for outside placement.
+				lastPosition = rect.anchoredPosition;
 			}
 
 			rect.anchoredPosition = targetPosition;
